When the device keeps answering a firmware block with NAK, the serial upgrade resends that block forever. Each NAK also disarms the timeout, so the session never ends. The transfer should give up after a bounded number of resends of the same block and tell the operator to retry.

During the block transfer, every reply in Upgrading first sets timerOUT.Enabled to false. The next timerXModem tick arms it again. A NAK only marks the head frame as xmsRepeat, and the next tick writes it again. If the device rejects a block every time, the cycle never stops: tick, resend, NAK, timeout disarmed. This can happen with a corrupted block or a receiver that cannot accept the data. Neither the 5000 ms timerOUT nor the CAN path ever ends the session. The operator sees nothing, and the frame is rewritten roughly every 100 ms.

I want a per-block retry budget. A counter field sits next to the other transfer state and is reset in LoadFiles. That is the path every session start goes through, so a new session never inherits a count. The ACK case sets it back to zero, so the budget applies to each block rather than the whole file. The NAK case increments it. Once the count exceeds a constant of 10, the NAK case ends the session the same way the CAN case does: it stops timerXModem, shows "固件传输失败", logs a retry hint and sets fwUpFlag to Nograde. I considered using timerOUT for this instead, but the NAK replies themselves keep resetting it. A count of rejections is the direct measure. I don't send CAN bytes to the device; this only stops the local side, like the timeout path does today.

Example: the device NAKs block 1 continuously. Today block 1 is resent without end. With the new lines, the first ten NAKs each give one resend. On the eleventh NAK nakRetryCount becomes 11, which is greater than MaxNakRetry. The session stops and the head frame stays xmsWaitResult, so no further tick resends it. In a second example, a block gets three NAKs and then an ACK. It goes through as before, and the count goes back to 0 for the next block.

A test should feed more than ten NAKs for one block and check that the status text becomes the failure text and that no further writes occur. It should also check that NAKs spread across different blocks, each followed by an ACK, never trigger the abort.

@@ -107,6 +107,12 @@
         private int SumNum;
         private int fwIndx;
         /// <summary>
+        /// Resends allowed for one frame after NAK; the NAK after the last allowed resend ends the
+        /// session. The count restarts on every ACK and whenever the queue is rebuilt.
+        /// </summary>
+        private const int MaxNakRetry = 10;
+        private int nakRetryCount;
+        /// <summary>
         /// The head of this queue is the frame currently in flight; it is created in Load, so
         /// LoadFiles needs Load to have run.
         /// </summary>
@@ -114,6 +120,7 @@
 
         private void LoadFiles() {
             FXModemQueue.Clear();
+            nakRetryCount = 0;
 
             using (FileStream fs = new FileStream(this.txtBinPath.Text, FileMode.Open, FileAccess.Read))
             {
@@ -340,6 +347,7 @@
                             // new head; the state becomes Upgrade once EOT is ACKed.
                             case ACK:
                                 td.Status = TXMStatus.xmsSuccess;
+                                nakRetryCount = 0;
                                 toolStripProgressBar1.Value = td.listcount;
                                 FXModemQueue.Dequeue();
                                 if (FXModemQueue.Count == 0)
@@ -349,8 +357,18 @@
                                 timerXModem.Enabled = true;
                                 break;
                             // The frame stays at the head. timerXModem is still running and
-                            // resends it on its next tick.
+                            // resends it on its next tick, until MaxNakRetry resends have been
+                            // rejected; the next NAK then ends the session like CAN does.
                             case NAK:
+                                nakRetryCount++;
+                                if (nakRetryCount > MaxNakRetry)
+                                {
+                                    timerXModem.Enabled = false;
+                                    this.toolStripStatusLabel1.Text = "固件传输失败";
+                                    AddText("固件重传次数过多，请点击[开始升级]重试。");
+                                    fwUpFlag = FwUpFlag.Nograde;
+                                    break;
+                                }
                                 td.Status = TXMStatus.xmsRepeat;
                                 break;
                             // A cancel from the device ends the session; a new attempt needs the
